Once a converter has been given a configured item, looking up an extra setting by name consults only that item. If the converter's own defaults define the setting but the configured item leaves it out, the lookup returns null, as if the converter had never heard of it. An incomplete or older configuration therefore silently loses defaults. The lookup should use the converter's own default for any name the configured item does not carry. A value the item does carry must still win, even when empty, and an item without any extra attribute collection should count as carrying none.

The Configuration property keeps two different things in one field. On first read it fills _defaultConfig from DefaultConfig, and the setter writes an assigned item into that same field. From then on the converter's own defaults are out of reach through this class, and GetExtraAttrValue, which scans Configuration.ExtraAttributes, has only the assigned item to look at. A name that the item lacks falls through the loop and comes back as null.

That matters because assignment is the normal route: Configurations sets converter.Configuration = item when it resolves a converter. It also builds items from a converter's TypeName and from Configuration members such as SupportExts and Priority. Whether the extra attributes always travel along with those is something I still have to check, but an item saved before a converter gains a new setting would probably lack it in any case. The converter then gets null for a setting it declares itself, and nothing points to the configuration as the cause.

Take a converter whose defaults carry Dpi = "96" and Timeout = "30", and an assigned item that carries only Dpi = "200". Under the present lines GetExtraAttrValue("Dpi") gives "200" and GetExtraAttrValue("Timeout") gives null. Under the new lines Dpi is still "200", because the item in effect is asked first, while Timeout gives "30" from the converter's defaults. A name that neither of them carries, say Quality, is null before and after, so null keeps its meaning of absent, only now across both sources.

The fix needs the defaults to survive an assignment, so the assigned item gets its own field and _defaultConfig holds only what its name says. Configuration returns the assigned item if there is one and the cached defaults otherwise, so code that reads SupportExts or Priority through it sees the same item as today. The alternative is to merge missing attributes into the item inside the setter. I reject that because it would modify an object that belongs to the caller, and defaults could then leak into whatever is later saved from it. Reading through at lookup time leaves both items untouched.

The lookup has to distinguish a name that is absent from a name whose value is empty or null. If I fell back whenever the first result was null, an attribute deliberately present without a value would be overridden by the default. So the scan reports whether it found the name and hands the value out separately. With Timeout present in the item as an empty string, the result stays an empty string and does not become "30". The comparison remains case-sensitive and the first match within an item still wins.

There is one new risk in consulting a second item: a converter with no extra settings may leave ExtraAttributes null in its defaults, and a lookup that quietly returned null would then start throwing. The scan therefore treats a missing collection as carrying nothing. The same rule applies to the item in effect, where the foreach throws today; such an item now simply yields to the defaults, which is the sensible reading of an item with no extras.

Two consequences deserve to be stated. Leaving an attribute out of a configured item no longer switches it off; whoever wants that has to keep the attribute with an empty value, which the scan respects. And assigning null to Configuration still brings the defaults back, but if they have been read already the cached item is reused, where the shared field today causes DefaultConfig to be read again. For defaults that are fixed per converter, which is probably all of them, that makes no difference.

Tests should use a small concrete converter with known defaults. They should pin that a configured value beats the default, that an omitted name yields the default, that an empty configured value is returned as it is, that an unknown name gives null, and that a null collection on either side does not throw. One more should check that Configuration returns the very item that was assigned, with its attributes unchanged after a lookup that falls back.

@@ -1,7 +1,8 @@
 /*
  * Base for converter classes: each supplies its own default ConverterItem and implements
  * conversion and thumbnail queuing. This class resolves which ConverterItem is in effect and reads
- * named extra settings from it.
+ * named extra settings from it, using the converter's own defaults for names which that item does
+ * not carry.
  */
 using System;
 
@@ -10,6 +11,7 @@
     public abstract class BaseConverter : IDisposable
     {
         private ConverterItem _defaultConfig;
+        private ConverterItem _assignedConfig;
 
         protected abstract ConverterItem DefaultConfig { get; }
         public object ConverstionInfo { get; set; }
@@ -35,29 +37,58 @@
         {
             get
             {
-                // DefaultConfig is read once, on first use, and cached; a value assigned through
-                // the setter, as Configurations.Lookup does, replaces it for all later reads.
+                // A value assigned through the setter, as Configurations.Lookup does, is in effect
+                // for all later reads; without one the converter's own defaults are.
+                return _assignedConfig ?? OwnDefaults;
+            }
+            set { _assignedConfig = value; }
+        }
+
+        private ConverterItem OwnDefaults
+        {
+            get
+            {
+                // DefaultConfig is read once, on first use, and cached. It stays available after
+                // an assignment so that GetExtraAttrValue can fall back to it.
                 if (_defaultConfig == null)
                 {
                     _defaultConfig = this.DefaultConfig;
                 }
                 return _defaultConfig;
             }
-            set { _defaultConfig = value; }
         }
 
         public string GetExtraAttrValue(string name)
         {
-            // Linear scan with case-sensitive name comparison; the first match wins, and null
-            // means the name is absent.
-            foreach (ExtraAttribute attr in Configuration.ExtraAttributes)
+            // The item in effect wins whenever it carries the name, even with an empty value; only
+            // an absent name falls back to the defaults. Null means that neither carries it.
+            string value;
+            if (TryReadExtraAttr(Configuration, name, out value) ||
+                TryReadExtraAttr(OwnDefaults, name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool TryReadExtraAttr(ConverterItem item, string name, out string value)
+        {
+            value = null;
+            // An item without a collection carries no extra settings.
+            if (item.ExtraAttributes == null)
+            {
+                return false;
+            }
+            // Linear scan with case-sensitive name comparison; the first match wins.
+            foreach (ExtraAttribute attr in item.ExtraAttributes)
             {
                 if (attr.Name == name)
                 {
-                    return attr.Value;
+                    value = attr.Value;
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
 
         public abstract ConversionState Convert(string path, ref string previewPath, ref string thumbnailPath, out string error);
